Opening a message form again for a document that already had one makes every company request show the picker once per opening. The user has to answer the same question several times, and a later answer overrides an earlier one. However often forms are opened for one document, each home or foreign company request should bring up exactly one picker, whose answer stands.

AttachDocumentEvents adds two lambdas to the document, one on ChooseHomeCompanyFormRequest and one on ChooseForeignCompanyFormRequest, and nothing there takes them off again. The subscription belongs to the document, not to the form, so it lasts as long as the document does. That is harmless when a document is used for one form only, but the preview controller passes its own DataSource to Get, so the same object can come through here repeatedly. Each pass adds another pair of handlers to those already present.

Take a document on which two forms have been opened in turn. Under the present lines a single home company request runs two handlers, so two orgalie pickers appear one after the other. ShowRequestForm reports through eventArgs.Cancel, where OK clears it and any other result sets it. If the user accepts the first picker and dismisses the second as a stray window, Cancel ends up true and the accepted choice is reported as cancelled. With three openings there are three pickers. Under the new lines the same document holds one handler per request after any number of openings, so one picker appears and its OK leaves Cancel false.

The cause is that the handlers are anonymous, so a later call has nothing it can name to remove. I give each picker a named static method and have the attach step remove that method before adding it. Because the methods are static, delegates made from them in different calls compare equal, and the removal finds the earlier subscription. On a fresh document the removal simply does nothing, so the first opening behaves as it does today. Handlers that other code may have put on the same events are left alone; the only shift is that ours moves behind them when it is attached again.

I considered skipping the attachment when the document is already in validation mode, since the comment below ties that mode to both handlers being attached. But the mode could probably be switched on elsewhere, and then a document would get no picker at all. Unhooking when the form closes is the other route, but it relies on every way of closing a form being covered, and a form that fails while opening would still leave its handlers behind. Removing just before adding needs neither assumption.

The bodies keep the same picker types, descriptors and Initialize call, and still go through ShowRequestForm. The parameter is now spelled out as DataSourceEventArgs, the type ShowRequestForm already accepts; it should still be checked that both events hand over that type or one derived from it. A test should call Get twice on one document, raise each request once and expect one picker each time, with OK giving Cancel false. It should also confirm that a document opened only once still gets its picker for both home and foreign companies.

@@ -286,19 +286,13 @@
         {
             try
             {
-                document.ChooseHomeCompanyFormRequest += (eventArgs) => ShowRequestForm(() =>
-                {
-                    var frm = new Basic.UserDB.OrgaListPickerUiModeForm<Basic.UserDB.Organizacijos.orgalie>((args) => new Basic.UserDB.OrgalieEditUiModelDescriptor(args));
-                    frm.Initialize(UiSystem.Instance.Factory, eventArgs);
-                    return frm;
-                }, eventArgs);
-
-                document.ChooseForeignCompanyFormRequest += (eventArgs) => ShowRequestForm(() =>
-                {
-                    var frm = new Basic.UserDB.OrgaListPickerUiModeForm<Basic.UserDB.Organizacijos.orgauzs>((args) => new Basic.UserDB.OrgauzsEditUiModelDescriptor(args));
-                    frm.Initialize(UiSystem.Instance.Factory, eventArgs);
-                    return frm;
-                }, eventArgs);
+                // The same document can be opened in several forms in turn, so an earlier
+                // subscription is removed first; otherwise one request would show several pickers.
+                document.ChooseHomeCompanyFormRequest -= ShowHomeCompanyPicker;
+                document.ChooseHomeCompanyFormRequest += ShowHomeCompanyPicker;
+
+                document.ChooseForeignCompanyFormRequest -= ShowForeignCompanyPicker;
+                document.ChooseForeignCompanyFormRequest += ShowForeignCompanyPicker;
 
                 // Validation mode is turned on only when both handlers attached without an
                 // exception.
@@ -310,6 +304,21 @@
                 document = null;
             }
         }
+
+        // Static named handlers, so that AttachDocumentEvents can remove them again.
+        private static void ShowHomeCompanyPicker(DataSourceEventArgs eventArgs) => ShowRequestForm(() =>
+        {
+            var frm = new Basic.UserDB.OrgaListPickerUiModeForm<Basic.UserDB.Organizacijos.orgalie>((args) => new Basic.UserDB.OrgalieEditUiModelDescriptor(args));
+            frm.Initialize(UiSystem.Instance.Factory, eventArgs);
+            return frm;
+        }, eventArgs);
+
+        private static void ShowForeignCompanyPicker(DataSourceEventArgs eventArgs) => ShowRequestForm(() =>
+        {
+            var frm = new Basic.UserDB.OrgaListPickerUiModeForm<Basic.UserDB.Organizacijos.orgauzs>((args) => new Basic.UserDB.OrgauzsEditUiModelDescriptor(args));
+            frm.Initialize(UiSystem.Instance.Factory, eventArgs);
+            return frm;
+        }, eventArgs);
 
         /// <summary>
         /// Shows a picker dialog for a document request and reports the outcome through
